Registering this module's data types and migration steps leaves no diagnostic output. When start-up fails or saved data does not migrate, nobody can tell whether registration ran, how far it got or which assembly it used. Make its progress visible in the standard trace output.

RegisterDataMigration registers the module's assembly with DataTypeCatalog and then hands DataMigration a series of steps for UserRoot, Project and SharedProject. None of this writes anything. If one call throws, the exception may show a stack, but the nearly identical Register calls are hard to tell apart without line information. If nothing throws, there is no sign that registration happened at all, which is the first thing to check when an older document is not upgraded.

I want a message before each stage and one at the end. Writing ahead of the work matters: the last message then names the stage in progress when something fails. A try/catch that logs and rethrows would record the exception but not the chain, and would only repeat what the caller already receives. A message per step would be noisier, and a shared helper for it would need the parameter type of DataMigration.Register, which I would have to check. Trace from System.Diagnostics needs no new dependency, and it stays useful in release builds as long as TRACE is defined, where Debug would be silent.

Suppose registering Project2To3 throws. Today the trace output holds nothing from this method. Afterwards it holds the data types message with the assembly's full name, then "Registering UserRoot migration steps.", then "Registering Project migration steps.", with no SharedProject or completion line. On a successful run all four stage messages appear, followed by "Data migration registration completed.". If the method is called twice, the sequence shows up twice, which makes repeated registration easy to spot.

The order of the registrations and the arguments they receive stay as they are, and exceptions still reach the caller untouched. The assembly goes into a local so that the traced name and the registered assembly cannot drift apart. A test should attach a listener, call the method, and pin down the order of the messages and that the completion message comes last.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Infragistics.Models.Data;
 using Infragistics.Models.Data.Adapters;
 using Infragistics.Models.Data.Serialization.Migration;
@@ -40,11 +41,17 @@
         /// </summary>
         public static void RegisterDataMigration()
 		{
+			// Each stage is traced before it starts, so if registration fails the last message
+			// names the stage that was in progress.
+			var assembly = typeof(Module).Assembly;
+			Trace.TraceInformation("Registering data types from {0}.", assembly.FullName);
+
 			// Register types
-			DataTypeCatalog.RegisterAssembly(typeof(Module).Assembly);
+			DataTypeCatalog.RegisterAssembly(assembly);
 
 			// Using the model resources puts both types in the same assembly for the test code, allowing us
 			// to test the register by namespace option.
+			Trace.TraceInformation("Registering UserRoot migration steps.");
 			DataMigration.Register(new UserRoot1To2());
 			// Each step's target version equals the next step's source, giving the UserRoot chain
 			// 1→2→3→4→5.
@@ -54,13 +61,18 @@
 
 			// The Project chain runs ProjectTo1, then 1→2→3→4. Each target again matches the next
 			// source.
+			Trace.TraceInformation("Registering Project migration steps.");
 			DataMigration.Register(new ProjectTo1());
 			DataMigration.Register(new Project1To2());
 			DataMigration.Register(new Project2To3());
 			DataMigration.Register(new Project3To4());
             // SharedProject steps are keyed by their own XAML-style type name, so they form a
             // chain separate from Project.
+            Trace.TraceInformation("Registering SharedProject migration steps.");
             DataMigration.Register(new SharedProject1to2());
+
+            // Only reached when every stage above has succeeded.
+            Trace.TraceInformation("Data migration registration completed.");
         }
 	}
 }
